The group zoom enumeration is maintained by hand in three places: the enumeration itself, the item count and the list of texts. Nothing ties them together, and nothing in the list says which named item a text belongs to. If someone adds a zoom value and forgets one place, the count is wrong or the value is silently missing from the list.

The enumeration should be the only place that decides which values exist. An item without a list entry should fail with a clear error naming it. Today's numbers, order, texts, resource keys and count must stay exactly as they are.

The class describes the same set of values three times. There is the Items enumeration, there is Count, which returns the literal 10, and there is GetList, which writes out ten EnumListItem entries with bare numbers. The comment on Count admits the problem: the number has to be changed together with the enum and the list. That is a rule for people to remember, and no code checks it.

The second weakness is how a text is matched to its meaning. An entry such as the one for "Anzeige rot" carries 4 and 4, and the only way to learn that this is gz_Value3 is to count through the enum or to rely on comments: the rule that gz_ValueN has value N plus 1, or the summary above the member. The enum member and the text never meet in code. A slip by one while inserting an entry therefore compiles, and it shows a wrong color name for a value.

Take an eleventh member appended to Items with nothing else touched. Under the present lines Count still returns 10 and GetList still returns ten entries, so the new value exists in the enum but can never be offered, and nobody is told. If the list is extended as well but Count is forgotten, a loop up to Count stops one entry early. Both mistakes are quiet, and quiet is the worst way for a list of selectable values to be wrong.

I want the enumeration to be the single source. A private array filled from Enum.GetValues holds the members, Count returns its length, and GetList walks it and creates one entry per member. The text and resource key for a member live in a switch whose case labels are the member names, so the link between gz_Value3 and "Anzeige rot" is written down where it can be read, and a renamed member breaks the build there instead of leaving a stale number behind.

The smaller step would be to derive Count from the list length and leave the list as it stands. That removes one of the three copies, but the enum and the list could still drift apart, and the count would then faithfully report the wrong list. Going the other way and dropping Items in favour of the list is not acceptable either, because the enum is public and other code probably uses its members.

I also consider computing the entries in a loop from a number and a key offset. The resource keys rule that out: 280 to 286 run consecutively for the first seven colors, but brown uses 1136, and the off and toggle entries use 869 and 4854. Each key also comes with its own identifier string. The data is irregular, so it has to be spelled out per member, and I keep a comment saying so to stop someone from simplifying it later.

For the two numbers passed to EnumListItem I write the cast of the named member, for instance (int)Items.gz_Value3, in both positions. That is still a compile-time constant, exactly like the literal 4 it replaces, so the constructor call resolves as it does now whatever integer type its parameters have. Passing a variable from the loop would be shorter, but it would lean on the parameter types more than the present code does.

A member that has no case must not slip through. The default branch throws an InvalidOperationException with the member's name in the message. I prefer that type to an argument exception because the caller has done nothing wrong; the class is incomplete. It also keeps this failure apart from a bad index passed to GetItem. With the eleventh member from before, Count now gives 11, and both GetList and GetItem fail at once and name the member that lacks an entry.

For everything that exists today the results stay the same. Count gives 10 before and after. GetItem(4) gives "Anzeige rot" before, from the fifth entry of the written list, and after, because the fifth member is gz_Value3 and its case carries the same text. GetItem keeps going through GetList and the list indexer, so an index of 10 or -1 fails in the same place and in the same way. Only its comments change, since a fixed upper bound of 9 in the wording would be one more copy to maintain.

Order deserves a word. Enum.GetValues returns members sorted by their numbers, not by their position in the source. As long as the members number themselves consecutively from zero the two are the same, and position in the list equals the value, which is what GetItem relies on. Device settings probably hold these numbers, so a member inserted in the middle would shift the meaning of everything after it. I put that on the enum as a remark, together with the gz_ValueN rule that used to sit in GetList, because the enum is now the place where a maintainer starts.

On the outside, the type is handed to DynamicEDDEnumeratedListAttribute by the container for a parameter's value, so it is probably instantiated by the framework and asked for its list. I therefore add no constructor and leave the public signatures of Count, GetItem and GetList alone. The new array and the entry method are private. GetList still builds fresh entries on every call, so no caller starts sharing list items with another; only the array of enum members is kept, and nothing outside the class can reach it.

A test should pin three things. Count equals 10 and equals the number of entries GetList produces. Each index from 0 to 9 gives its present text, from "nicht anzeigen" through "Anzeige braun", with the text checked against the named member cast to int and not only against a bare number. And creating the list succeeds for every declared member, which is the check that catches a forgotten entry before it reaches a device. The resource keys and identifiers are worth comparing by eye once, since a wrong one probably surfaces only in a translated user interface.

@@ -10,9 +10,16 @@
 
 
 	/// <summary> Contains all valid values for the enumeration value Group zoom </summary>
+	/// <remarks>
+	/// Items decides which values exist; each of its members needs a matching case in CreateItem.
+	/// </remarks>
 	public class EN_ZoomGroup_List : IEDDEnumerationListProvider
 	{
 		/// <summary>enumeration type</summary>
+		/// <remarks>
+		/// The declaration order fixes the number of each item and its position in the list, so new
+		/// items belong at the end. The colors start at 2: gz_ValueN has value N plus 1.
+		/// </remarks>
 		public enum Items
 		{
 			/// <summary>
@@ -67,13 +74,14 @@
 
 		}
 
+		/// <summary>All enumeration items, ordered by their number</summary>
+		private static readonly Items[] AllItems = (Items[])Enum.GetValues(typeof(Items));
+
 		/// <summary>Gets the amount of enumeration items</summary>
 		/// <value>The count.</value>
 		public static int Count
 		{
-			// Ten in total: off, toggle, and eight colors; this must be changed together with the
-			// enum and the list.
-			get { return 10; }
+			get { return AllItems.Length; }
 		}
 
 		/// <summary>
@@ -83,36 +91,62 @@
 		/// <exception cref="IndexOutOfRangeException"></exception>
 		public string GetItem(int i)
 		{
-			// All ten entries are rebuilt for each lookup.
+			// All entries are rebuilt for each lookup.
 			EnumItemsList list = GetList();
-			// Valid indexes run from 0 to 9; anything else fails inside the list indexer.
+			// Valid indexes run from 0 to Count - 1; anything else fails inside the list indexer.
 			IEnumListItem enumListItem = list[i];
 			// The texts returned are German, for example index 4 gives "Anzeige rot".
 			return enumListItem.Description.DefaultText;
 		}
 
 		/// <summary>
-		/// Get a list of all valid item values.
+		/// Get a list of all valid item values, with one entry for each member of Items.
 		/// </summary>
 		public EnumItemsList GetList()
 		{
-			// The color entries start at value 2, so gz_ValueN has value N plus 1, for example
-			// gz_Value8 is 9; the color for each value is fixed only by this order. The last
-			// entry's resource key breaks the otherwise consecutive run of keys, so keys cannot be
-			// computed from values.
-			return new EnumItemsList(new IEnumListItem[]
+			IEnumListItem[] entries = new IEnumListItem[AllItems.Length];
+			for (int i = 0; i < entries.Length; i++)
 			{
-				new EnumListItem(0, 0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "869","a5e09b68-d6f7-47bb-a539-474d5c4171b4", "nicht anzeigen", "-", new object[0])),
-				new EnumListItem(1, 1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "4854","8db1274a-176a-4393-a8f5-8ad5fe4ddb25", "abwechselnd anzeigen", "-", new object[0])),
-				new EnumListItem(2, 2, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "280","1a69d17e-4dc3-4968-90ea-8141be93f3a8", "Anzeige blau", "-", new object[0])),
-				new EnumListItem(3, 3, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "281","ccc34819-63eb-4c3e-862e-56cbd26d84f3", "Anzeige schwarz", "-", new object[0])),
-				new EnumListItem(4, 4, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "282","90fb06e6-067e-4236-a023-b580ae48f252", "Anzeige rot", "-", new object[0])),
-				new EnumListItem(5, 5, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "283","9bf53e58-a3bf-493b-b94a-2e54c2991cef", "Anzeige grün", "-", new object[0])),
-				new EnumListItem(6, 6, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "284","6f374d46-b352-421d-9589-dd07fe8fef21", "Anzeige violett", "-", new object[0])),
-				new EnumListItem(7, 7, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "285","ff155651-3c82-493f-bfce-9aa96c68c25b", "Anzeige orange", "-", new object[0])),
-				new EnumListItem(8, 8, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "286","89895804-fc0e-45e7-b57f-14e6e2b45170", "Anzeige cyan", "-", new object[0])),
-				new EnumListItem(9, 9, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "1136","2fba8898-9667-4e9c-ba98-f58b76de85ce", "Anzeige braun", "-", new object[0]))
-			});
+				entries[i] = CreateItem(AllItems[i]);
+			}
+
+			return new EnumItemsList(entries);
+		}
+
+		/// <summary>
+		/// Create the list entry that belongs to a single enumeration item.
+		/// </summary>
+		/// <param name="item">The enumeration item.</param>
+		/// <exception cref="InvalidOperationException">No entry is defined for the item.</exception>
+		private static IEnumListItem CreateItem(Items item)
+		{
+			// The resource key of gz_Value8 breaks the otherwise consecutive run of color keys, so
+			// keys cannot be computed from values.
+			switch (item)
+			{
+				case Items.gz_Off:
+					return new EnumListItem((int)Items.gz_Off, (int)Items.gz_Off, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "869","a5e09b68-d6f7-47bb-a539-474d5c4171b4", "nicht anzeigen", "-", new object[0]));
+				case Items.gz_Toggle:
+					return new EnumListItem((int)Items.gz_Toggle, (int)Items.gz_Toggle, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "4854","8db1274a-176a-4393-a8f5-8ad5fe4ddb25", "abwechselnd anzeigen", "-", new object[0]));
+				case Items.gz_Value1:
+					return new EnumListItem((int)Items.gz_Value1, (int)Items.gz_Value1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "280","1a69d17e-4dc3-4968-90ea-8141be93f3a8", "Anzeige blau", "-", new object[0]));
+				case Items.gz_Value2:
+					return new EnumListItem((int)Items.gz_Value2, (int)Items.gz_Value2, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "281","ccc34819-63eb-4c3e-862e-56cbd26d84f3", "Anzeige schwarz", "-", new object[0]));
+				case Items.gz_Value3:
+					return new EnumListItem((int)Items.gz_Value3, (int)Items.gz_Value3, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "282","90fb06e6-067e-4236-a023-b580ae48f252", "Anzeige rot", "-", new object[0]));
+				case Items.gz_Value4:
+					return new EnumListItem((int)Items.gz_Value4, (int)Items.gz_Value4, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "283","9bf53e58-a3bf-493b-b94a-2e54c2991cef", "Anzeige grün", "-", new object[0]));
+				case Items.gz_Value5:
+					return new EnumListItem((int)Items.gz_Value5, (int)Items.gz_Value5, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "284","6f374d46-b352-421d-9589-dd07fe8fef21", "Anzeige violett", "-", new object[0]));
+				case Items.gz_Value6:
+					return new EnumListItem((int)Items.gz_Value6, (int)Items.gz_Value6, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "285","ff155651-3c82-493f-bfce-9aa96c68c25b", "Anzeige orange", "-", new object[0]));
+				case Items.gz_Value7:
+					return new EnumListItem((int)Items.gz_Value7, (int)Items.gz_Value7, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "286","89895804-fc0e-45e7-b57f-14e6e2b45170", "Anzeige cyan", "-", new object[0]));
+				case Items.gz_Value8:
+					return new EnumListItem((int)Items.gz_Value8, (int)Items.gz_Value8, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "1136","2fba8898-9667-4e9c-ba98-f58b76de85ce", "Anzeige braun", "-", new object[0]));
+				default:
+					throw new InvalidOperationException("No list entry is defined for the item " + item + ".");
+			}
 		}
 	}
 }
